The top clan popup only ever shows the list it received the first time it opened. Each later opening asks the server again, but the answer is thrown away whenever rows already exist, so new clans, changed member counts or a reordered ranking never appear until the game restarts. If the server later reports no clans, the old rows stay on screen underneath the "no clans" message. I want a designer-facing option that makes each opening replace the rows with the latest result. It should be off by default, so screens that rely on the current behaviour don't change.

Today every call to Activate runs m_Top5Clan, which reads the user id and access token from PlayerPrefs and calls ServerCommunicator.Main.ClanTopList. When the response has clans, the callback caps the count at five and builds one ClanListPrefab row per clan under ParentPanel. It does that only while shownOnce is false, and sets shownOnce to true inside the loop. Nothing in the class ever resets the flag. So only the first non-empty response is ever shown, and every later request is a network round trip whose result is dropped.

The flag exists to stop duplicates. Without it, each activation would add another five rows under the same panel, so removing it outright is wrong. What is missing is a way to get rid of the old rows. The class already stores every row it creates in TopClanGOList, but nothing reads that list. That gives me what I need to tear the rows down cleanly.

There is a second symptom in the else branch. When the response is null or has an empty clan_list, the code only sets displayText to the placeholder message. Any rows built earlier stay in ParentPanel, so the player can see three clans and a "No clans created yet" message at the same time. This goes away once rows can be cleared.

I will add a serialized boolean, refreshOnActivate, defaulting to false. I prefer an inspector option to a blanket behaviour change. The popup is opened from both the main menu and the manage clan popup, and I cannot be sure every scene wants rows to vanish and reappear on each open. A default of false keeps all existing prefabs behaving exactly as now. The option is about how this popup treats repeated responses, so it belongs on this class rather than on the callers, which only call PopupFactory.Instance.Activate<Top5ClanPopup>() and pass nothing.

The teardown goes into a small private method, m_ClearClanRows, named to match m_Top5Clan. It destroys each GameObject in TopClanGOList, skipping any entry that is already null, for example one a scene unload destroyed. Then it clears the list and sets shownOnce back to false. Resetting the flag is the key step. It lets the existing guarded loop run again unchanged, so the row-building code and the five-row cap stay in one place.

In the non-empty branch, when refreshOnActivate is set, I call the clear method just before the shownOnce check. In the else branch I call it before the placeholder text is written, so an empty answer leaves only the message. With the option off, neither call happens and both branches behave as they do today. I also update the header comment and the summary on shownOnce, because the claim that the flag is never cleared in this class becomes false when the option is on.

Take an example. The first opening returns three clans, and three rows are built. Later the server returns seven clans. Today the popup still shows the original three rows, because shownOnce is true. With refreshOnActivate on, the three rows are destroyed and five new rows are built, because the count is capped at five. If a third opening returns an empty clan_list, today the three old rows stay visible with the placeholder. With the option on, the rows are removed and only the placeholder remains.

Object.Destroy is deferred to the end of the frame. The old rows therefore still exist under ParentPanel while the new ones are instantiated in the same callback. They are gone before the frame renders, so the player should never see both sets. If ParentPanel has a layout group, it will probably recalculate once the destroyed children drop out. I remove them from TopClanGOList straight away, so the list only ever tracks live rows.

Some cases stay as they are. A response that arrives after the popup has been deactivated still builds rows, just as it does now. That is not what this option is about, so I leave it. displayText is still cleared only inside the build loop. With the option on, a refresh after a placeholder therefore clears the message exactly as a first fill does today. No call to the server changes, and neither does the stored PlayerPrefs data or the ClanTopList call on the row handler.

A test should pin down a few things. With the option off, two successive non-empty responses give one set of rows and TopClanGOList keeps its original count. With the option on, a response of seven clans after one of three leaves exactly five children under ParentPanel and five entries in the list. With the option on, an empty response after a filled one leaves zero rows and shows the placeholder text. With the option off, the same empty response leaves the old rows in place, matching today's behaviour.

@@ -3,7 +3,9 @@
  * the stored user id and access token. The callback instantiates one row prefab per clan under
  * ParentPanel, or shows a placeholder message when the list is null or empty. Rows are built only
  * on the first non-empty response, tracked by shownOnce, so later activations keep the existing
- * rows instead of adding duplicates.
+ * rows instead of adding duplicates. When refreshOnActivate is set in the inspector, each response
+ * instead replaces the rows built earlier, and an empty response removes them before the
+ * placeholder message is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,16 @@
         [SerializeField]
         private Text displayText;
         /// <summary>
-        /// Set to true once rows exist and never cleared in this class.
+        /// Set to true once rows exist. Cleared only when the rows are torn down because
+        /// refreshOnActivate is on.
         /// </summary>
         bool shownOnce = false;
+        /// <summary>
+        /// When true, every server response replaces the rows built from an earlier response
+        /// instead of keeping them. Off by default so the first response stays on screen.
+        /// </summary>
+        [SerializeField]
+        private bool refreshOnActivate = false;
 
         List<GameObject> TopClanGOList = new List<GameObject>();
 
@@ -63,6 +72,11 @@
                     {
                         count = 5;
                     }
+                    if (refreshOnActivate)
+                    {
+                        // Drops the rows of the previous response so the loop below rebuilds them.
+                        m_ClearClanRows();
+                    }
                     if(!shownOnce)
                     {
                         for (int i = 0; i < count; i++)
@@ -81,9 +95,30 @@
                 }
                 else
                 {
+                    if (refreshOnActivate)
+                    {
+                        // Keeps stale rows from showing next to the placeholder message.
+                        m_ClearClanRows();
+                    }
                     displayText.text = "No clans created yet!!\n be the first one to create one so that your clan appears here!!";
                 }
             });
         }
+
+        /// <summary>
+        /// Destroys every row built from an earlier response and lets the next response build new ones.
+        /// </summary>
+        void m_ClearClanRows()
+        {
+            for (int i = 0; i < TopClanGOList.Count; i++)
+            {
+                if (TopClanGOList[i] != null)
+                {
+                    Destroy(TopClanGOList[i]);
+                }
+            }
+            TopClanGOList.Clear();
+            shownOnce = false;
+        }
     }
 }
